Lowess is a single long method in which the tricube neighbourhood weight, the bisquare robustness weight and the median of the residuals are all written inline, each wrapped in its own explanatory comments. This makes the smoothing loop hard to follow: the parts that say what a fit is get lost among the scalar formulas. The weighting rules and the median should each be stated once, on their own, and the loop should read as the algorithm it implements. Fitted values must stay exactly the same, down to the last bit, for every input.

Each pass of Lowess does two jobs. For each sorted point it runs a weighted linear fit over its neighbourhood. After the pass it turns the residuals into robustness weights for the next pass. Inside the neighbourhood fit, the inner loop over j builds the tricube weight as a small if/else-if chain with three comment lines above it. That accounts for about fifteen lines of the innermost loop, and the sums those weights feed into (sumWeight, meanX, meanY) are the part that matters to a reader. The robustness step is similar. It clones and sorts the residuals and picks the middle one, or averages the two middle ones, to get the median. Later it applies the bisquare inline, with two more comment lines, to set each robustWeights entry.

None of these three pieces depends on the rest of the loop's state. The tricube needs only the distance and h. The bisquare needs only the scaled residual u. The median needs only the residual array. They are pure scalar or array functions inlined into a method that already juggles sorted copies, a sliding window, two passes over j and an early break. Lifting each one into a small private method next to GetSortedOrder and Reorder removes that clutter. Each kernel then gets one name and one home for its documentation, and the call sites read as "weight is tricube of distance times robustness weight" and "robustness weight is bisquare of residual over cmad".

I consider pulling out the whole per-point local fit, or the whole robustness update, as larger methods. The local fit writes into fit[i] and sometimes sets it to ys[i] and continues early. The robustness update can end the outer loop through the "fit counts as exact" break. Extracting either would need out parameters or a status return just to carry that control flow across a method boundary, and the control flow is what a reader most needs to see in one place. The three kernels have no such entanglement, so they are the right size to lift out.

The new helpers follow the file's conventions: private instance methods, as GetSortedOrder and Reorder already are, each with a summary comment as the public methods have. I name them Tricube, Bisquare and Median, after what they compute. They are private, so no caller of Lowess, Spline or Splint sees a difference. Those callers are the serial-analysis and raw-data trend code, which call Lowess(orders, values, span, 3) and then Spline and Splint on the result. The comments move with the code. The tricube comment about the 0.1% and 99.9% cut-offs and the r = 0.5 example goes into Tricube. The bisquare example of half the scale giving 0.5625 goes into Bisquare, reworded to say "the scale", because the helper does not know cmad by name. The "even n averages" remark goes into Median.

One comment outside the moved blocks becomes false. It sits just above the computation of h and says the farther end of the window "gets weight 0 from the 0.999 cut below". The cut is no longer below, so that sentence now points to the 0.999 cut in Tricube. The comment opening the robustness block still speaks of six times the median absolute residual and the mean fallback. That remains accurate, since cmad is still six times the median and the fallback lines are unchanged.

Results have to stay bit-identical, so each helper repeats the exact arithmetic it replaces. Tricube returns 1.0 when distance <= 0.001 * h. Otherwise it returns Math.Pow(1.0 - ratio * ratio * ratio, 3) when distance < 0.999 * h, and 0.0 in every other case. That is the same as the old chain, where weight started at 0.0 and neither branch fired. The caller multiplies by robustWeights[j] as before. Bisquare keeps u < 1.0 ? (1.0 - u * u) * (1.0 - u * u) : 0.0 verbatim, and the caller passes residuals[i] / cmad, the same value the old u held. Median clones, sorts, and indexes with n / 2 and n / 2 - 1 exactly as before.

Some edge cases need checking. When all neighbours share the same x, h is 0. Then a point at distance 0 satisfies distance <= 0 and gets 1.0, and any other point fails distance < 0 and gets 0.0, in both the old and the new code. Median is only reached after the n == 0 early return in Lowess, so it never sees an empty array. Its summary says non-empty rather than guarding, which matches how it is used. The clone inside Median matters. After the median is taken, residuals[i] is still read in its original order to compute each robustness weight. Sorting the residuals in place would silently pair weights with the wrong points, so the helper must not mutate its argument.

As an example, take a point at half of h. The old chain computes ratio 0.5, 1 - 0.125 = 0.875, and 0.875 cubed = 0.669921875. Tricube(0.5 * h, h) follows the identical path to the same double. For four residuals 0.1, 0.4, 0.2 and 0.3, the old code sorts a clone to 0.1, 0.2, 0.3, 0.4. Since n is even, it averages indices 1 and 2 to get 0.25, so cmad is 1.5. The new code calls Median on the unsorted array, gets the same 0.25 from its own sorted clone, and still computes cmad as 1.5. The residual 0.4 then gives u ≈ 0.2667 and the same bisquare weight under both.

A test should pin the unchanged behaviour rather than the helpers, which are private. The existing Lowess check with span 0.4 and three iterations is a good anchor. I would add a case with one large outlier among otherwise linear data, so that the robustness pass runs and drives at least one weight to 0. I would also add a case with an even count, so the averaging branch of the median is used. Both should give the same fitted values before and after the restructuring. Spline and Splint are untouched, so their interpolation and extrapolation checks need no change.

Nothing else in the file depends on the inlined code. The local variable weight disappears. The local u in the robustness loop disappears as well, which is unrelated to Spline's u array of the same name in a different method. sortedResiduals and median are no longer locals of Lowess. The file header's description of sorting through GetSortedOrder and Reorder stays accurate, because the sorting bookkeeping is not part of this restructuring.

@@ -68,28 +68,14 @@
                         left++;
                     }
                     // h reaches both ends of the window, so the point on the farther side lies at
-                    // distance h and gets weight 0 from the 0.999 cut below.
+                    // distance h and gets weight 0 from the 0.999 cut in Tricube.
                     var h = Math.Max(xs[i] - xs[left], xs[left + pointCount - 1] - xs[i]);
                     var sumWeight = 0.0;
                     var meanX = 0.0;
                     var meanY = 0.0;
                     for (var j = 0; j < n; j++)
                     {
-                        var distance = Math.Abs(xs[j] - xs[i]);
-                        var weight = 0.0;
-                        // Points within 0.1% of h count fully, and points at 99.9% of h or more
-                        // count not at all. Between them the tricube applies: r = 0.5 gives
-                        // 0.875^3 ≈ 0.67.
-                        if (distance <= 0.001 * h)
-                        {
-                            weight = 1.0;
-                        }
-                        else if (distance < 0.999 * h)
-                        {
-                            var ratio = distance / h;
-                            weight = Math.Pow(1.0 - ratio * ratio * ratio, 3);
-                        }
-                        weights[j] = weight * robustWeights[j];
+                        weights[j] = Tricube(Math.Abs(xs[j] - xs[i]), h) * robustWeights[j];
                         sumWeight += weights[j];
                         meanX += weights[j] * xs[j];
                         meanY += weights[j] * ys[j];
@@ -136,11 +122,7 @@
                     meanResidual += residuals[i] / n;
                     meanAbsY += Math.Abs(ys[i]) / n;
                 }
-                var sortedResiduals = (double[])residuals.Clone();
-                Array.Sort(sortedResiduals);
-                // Even n averages the two middle residuals.
-                var median = n % 2 == 1 ? sortedResiduals[n / 2] : 0.5 * (sortedResiduals[n / 2 - 1] + sortedResiduals[n / 2]);
-                var cmad = 6.0 * median;
+                var cmad = 6.0 * Median(residuals);
                 if (cmad < 1e-7 * meanResidual)
                 {
                     cmad = 6.0 * meanResidual;
@@ -153,10 +135,7 @@
                 }
                 for (var i = 0; i < n; i++)
                 {
-                    var u = residuals[i] / cmad;
-                    // For the bisquare, a residual of half cmad gets (1 - 0.25)^2 = 0.5625. One at
-                    // cmad or beyond gets 0 and drops out of the next fit.
-                    robustWeights[i] = u < 1.0 ? (1.0 - u * u) * (1.0 - u * u) : 0.0;
+                    robustWeights[i] = Bisquare(residuals[i] / cmad);
                 }
             }
             for (var i = 0; i < n; i++)
@@ -281,6 +260,48 @@
             return a * ys[klo] + b * ys[khi] + ((a * a * a - a) * y2s[klo] + (b * b * b - b) * y2s[khi]) * (width * width) / 6.0;
         }
 
+        /// <summary>
+        /// Tricube neighbourhood weight of a point at the given distance from the fitted x, with h the distance to
+        /// the farthest point of the window
+        /// </summary>
+        private double Tricube(double distance, double h)
+        {
+            // Points within 0.1% of h count fully, and points at 99.9% of h or more count not at
+            // all. Between them the tricube applies: r = 0.5 gives 0.875^3 ≈ 0.67.
+            if (distance <= 0.001 * h)
+            {
+                return 1.0;
+            }
+            if (distance < 0.999 * h)
+            {
+                var ratio = distance / h;
+                return Math.Pow(1.0 - ratio * ratio * ratio, 3);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Bisquare robustness weight of a residual already divided by the robust residual scale
+        /// </summary>
+        private double Bisquare(double u)
+        {
+            // A residual of half the scale gets (1 - 0.25)^2 = 0.5625. One at the scale or beyond
+            // gets 0 and drops out of the next fit.
+            return u < 1.0 ? (1.0 - u * u) * (1.0 - u * u) : 0.0;
+        }
+
+        /// <summary>
+        /// Median of a non-empty array; the array itself is left in its original order
+        /// </summary>
+        private double Median(double[] values)
+        {
+            var sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            var n = sorted.Length;
+            // Even n averages the two middle values.
+            return n % 2 == 1 ? sorted[n / 2] : 0.5 * (sorted[n / 2 - 1] + sorted[n / 2]);
+        }
+
         private int[] GetSortedOrder(double[] x)
         {
             var keys = (double[])x.Clone();
